The play script can drive frames and print texts with `show`, but nothing in it can check what the game displays. A run always ends with exit code 0, so the only way to tell whether a scripted session reached the expected state is to read the output by eye. I want to write a line in the script saying what a named TextMesh should show at that point. When it shows something else, the run should report what it actually shows and finish with a non-zero exit code, so the script can serve as a regression test.

The "Not understood" message should list the new form.

Main reads standard input line by line. It drops everything after a '#' and splits the rest on whitespace. A line whose first word is "show" prints every active TextMesh with a text, or only those matching the given names or their parents' names. Any other line is parsed as a frame count followed by key names. Nothing compares the game's state against a wanted value, and Main returns 0 unconditionally after printing where the saves are. A script can steer the game, but it cannot assert anything, and a caller such as a build step gets no signal when the game drifts.

The need is a third command, "expect NAME TEXT...". It passes when at least one active TextMesh whose own GameObject is called NAME shows TEXT, and it counts a failure otherwise. Main keeps a failure count. It still prints the "Saves are in" line as before, then adds a line with the number of failed expectations, and returns 1 if there were any. I thought about giving `show` a mode that returns a result. Its job is printing, though, and it matches by parent name as well. That loose match suits looking around but is too broad for an assertion, so the check lives in a separate helper and matches on the object's own name only.

The comparison has to line up with how the script line is tokenised. Main splits on any whitespace with RemoveEmptyEntries, so the wanted text arrives as words, and I rejoin them with single spaces. The shown text goes through the same treatment: first the "\n" to " | " replacement that `show` already uses, then splitting on whitespace, then joining with single spaces. The author can copy what `show` prints straight into an expect line. Take a TextMesh named Hud whose text is "Score: 10\nLives:  3". `show Hud` prints "Hud: Score: 10 | Lives:  3". Under the new lines, "expect Hud Score: 10 | Lives: 3" passes because both sides normalise to "Score: 10 | Lives: 3". "expect Hud Score: 20" prints a FAILED line quoting "Score: 10 | Lives: 3", and the run ends with exit code 1. Today the second line would simply fall through to int.TryParse, fail on "expect", go to the error stream as not understood, and the run would still return 0.

There are edge cases. Several objects can share a name, so any one matching is enough, and on failure all the shown texts are listed. If nothing by that name shows a text, the failure says "nothing". Because '#' starts a comment before splitting, an expected text cannot contain '#'. That follows from the existing comment rule and needs no special case. An expect line with fewer than three words, that is, with no text, is rejected with its own "Not understood" message and is not counted as a failure. That keeps it in line with how malformed frame lines are treated today. If the game requests a quit, the loop stops, so later expect lines are never read and never counted. That matches how frame batches already stop.

Several other pieces follow from this. The header comment that documents the script commands gains the expect line and the meaning of the exit code. The general "Not understood" message names the accepted forms, so it has to list 'expect NAME TEXT...' as well, or it becomes wrong. A script with no expect lines still ends with exit code 0 and prints exactly what it printed to standard output before. The failure-count line only appears when something failed.

Only System.Linq and TextMesh are needed, and the file already uses both, so no new import is required. The lookup reuses UnityEngine.Object.FindObjectsOfType<TextMesh>() the same way `show` calls it. That probably means it sees the same set of active objects.

A test should run a script whose expect line matches the current text, including doubled spaces and a multi-line text, and check the exit code is 0 with "  ok" printed. A second script with a wrong text should give exit code 1, a FAILED line listing the shown texts, and the failure count after the saves line. A third script with "expect Hud" and no text should give the specific not-understood message and no failure.

@@ -1,6 +1,8 @@
 // The engine host's loop: builds the scenes, loads Init, then runs the frames that standard input asks for.
 //   N KEY...   runs N frames holding those keys (KeyCode names, e.g. "30 RightArrow Space"); N alone idles
 //   show       prints every active TextMesh with a text as "name: text" ("show NAME..." only those names and their children)
+//   expect NAME TEXT...   checks that an active TextMesh called NAME shows TEXT, written as show prints it;
+//              any failed check makes the run end with exit code 1
 //   # ...      a comment; blank lines are skipped
 // Usage: dotnet run --project example -- [data folder [convention] [demo] [nosteam] [debug]] < example/play.txt
 using System;
@@ -20,6 +22,7 @@
         Scenes.register(args.Skip(1).ToArray());
         SceneManager.LoadSceneAsync("Init", LoadSceneMode.Additive);
 
+        int failures = 0;
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -34,6 +37,12 @@
                 show(words.Skip(1).ToArray());
                 continue;
             }
+            if (words[0] == "expect")
+            {
+                if (words.Length < 3) Console.Error.WriteLine("Not understood (want 'expect NAME TEXT...'): " + line);
+                else if (!expect(words[1], string.Join(" ", words.Skip(2)))) failures++;
+                continue;
+            }
             KeyCode[] held = new KeyCode[words.Length - 1];
             bool ok = int.TryParse(words[0], out int frames);
             // Parsing stops at the first bad word; a key name must match a KeyCode member exactly,
@@ -41,7 +50,7 @@
             for (int i = 1; i < words.Length && ok; i++) ok = Enum.TryParse(words[i], out held[i - 1]);
             if (!ok)
             {
-                Console.Error.WriteLine("Not understood (want 'N KEY...', 'show' or '# comment'): " + line);
+                Console.Error.WriteLine("Not understood (want 'N KEY...', 'show', 'expect NAME TEXT...' or '# comment'): " + line);
                 continue;
             }
             // A count of zero or less runs no frames, and a quit request stops the batch part way.
@@ -49,7 +58,8 @@
         }
         if (Engine.quitRequested) Console.WriteLine("Quit at " + Time.time.ToString("F2") + " s");
         Console.WriteLine("Saves are in " + Application.persistentDataPath);
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void show(string[] names)
@@ -59,4 +69,21 @@
             if (!string.IsNullOrEmpty(text.text) && (names.Length == 0 || names.Contains(text.gameObject.name) || names.Contains(text.transform.parent?.gameObject.name)))
                 Console.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
     }
+
+    static bool expect(string name, string wanted)
+    {
+        // Only the object's own name counts here. The shown text is put the way show prints it and
+        // its whitespace closed up the way script lines are split, so "Lives:  3" matches "Lives: 3".
+        string[] shown = UnityEngine.Object.FindObjectsOfType<TextMesh>()
+            .Where(text => text.gameObject.name == name && !string.IsNullOrEmpty(text.text))
+            .Select(text => string.Join(" ", text.text.Replace("\n", " | ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+            .ToArray();
+        if (shown.Contains(wanted))
+        {
+            Console.WriteLine("  ok");
+            return true;
+        }
+        Console.WriteLine("  FAILED: " + name + " shows " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\""))));
+        return false;
+    }
 }
